Terminal files can only be read one row at a time and export rows one item at a time, so every caller rebuilds the same loop. When a row cannot be read, the per-row helpers log the exception and return "" or 0. A caller cannot tell a broken row from a real value, and a file full of short rows floods the log. We want whole-file import for each terminal type: quantities summed per barcode in first-occurrence order, with unreadable rows reported back. We also want whole-file export, with the header and item rows written together.

The per-row helpers hide failures. GetBarcode wraps its whole switch in a try, and on any exception it calls Logger.Error and returns "". GetQuantity does the same and returns 0. For one row in isolation that is a reasonable contract. For a whole file it loses information. A BrandOne row like "12345" throws in Substring(5, 13), and the caller only gets "" back plus a log entry. An OASI row starting with "i" that has letters at positions 36 to 41 makes int.Parse throw, and GetQuantity returns 0. The comment there says as much: "the row reads as 0, not 1". A loop built on these helpers cannot distinguish that row from a real zero count, and it logs once per bad line.

What is wanted is a file-level reader shaped like ReadCisInventory. It should take rows plus an invalidRows list and return summed quantities keyed by barcode in first-occurrence order. It should also report rows it could not read instead of silently counting them. The export side needs the same: GetHeaderExport and GetExportRow exist, but a caller still has to combine them and decide what to do with items that yield null.

To know whether a row failed, the reader needs the parsing without the swallow-and-log. Copying the two switches into the new reader would duplicate every offset and split rule, and they would drift. Moving the switches into new methods would re-indent both bodies for no reason. Instead I keep the existing bodies exactly where they are and turn them into private ReadBarcode and ReadQuantity. Each takes a logErrors flag and reports a failed out parameter. Each sets failed to false first and to true in its catch. Logger.Error is called only when logErrors is set. GetBarcode and GetQuantity become one-line wrappers that pass true and discard the flag, so their results and logging stay what they are today. Both out parameters are assigned on the first line of the method, so every return path in the try satisfies definite assignment.

The reader skips rows for which string.IsNullOrWhiteSpace is true, as ReadCisInventory does, so blank lines are never reported as invalid. For every other row it calls ReadBarcode and ReadQuantity with logging off. The row goes into invalidRows (if the list is given) and is left out of the totals in three cases: barcode reading threw, quantity reading threw, or the barcode came out empty. The empty-barcode case matters for delimited layouts. For Generico, "|3" splits to an empty first field, and after Trim that is "", which is not an item. Otherwise the quantity is added to the running total, using the same code-to-index dictionary as ReadCisInventory, so repeated barcodes update in place.

Take the Generico rows "8001234567890|5", "8001234567890|2" and "|3". Today a caller looping over GetBarcode and GetQuantity gets "8001234567890"/5, "8001234567890"/2 and ""/3, and must notice the empty barcode itself. With the reader the result is a single pair, "8001234567890" with 7, and "|3" lands in invalidRows.

Now take a BrandOne row "12345". Today GetBarcode logs an ArgumentOutOfRangeException and returns "". GetQuantity also ends up in its catch, because Substring(20) on a five-character row throws, so it logs again and returns 0. With the reader the row is simply listed as invalid and nothing is logged.

The OASI fixed-width case is the one where the reader's answer differs from the per-row helper on purpose. GetQuantity still returns 0 for non-digit quantity characters, because its callers get that today. The reader, though, treats the row as invalid instead of counting it as zero. I extend the comment there so it no longer reads as the whole story, and I mention in the GetBarcode and GetQuantity docs that the reader lists such rows instead.

Some cases stay as they are. Delimited layouts still default a missing or non-numeric quantity to 1, because ReadQuantity's null-coalescing fallback does not throw. That is intended behaviour, not a failure. A BrandOne or default-layout quantity probably goes through ToInt, which most likely yields 0 rather than throwing on bad text, so such a row still counts as zero. The reader can only flag what the parsing itself signals. Negative quantities, if a layout produces them, are summed like any other value; they may be corrections.

I also add thin file overloads. ReadInventoryFile and ReadCisInventoryFile feed File.ReadLines into the two readers. System.IO is already imported. File.ReadLines enumerates lazily, so a large terminal dump is not loaded at once. The encoding parameter defaults to UTF-8. When an encoding is passed, File.ReadLines still honours a byte order mark if the file has one. I/O exceptions propagate unchanged, because a missing file is a caller problem and not an invalid row.

For export, GetExportLines starts with the header when GetHeaderExport returns one, which today only happens for MOVI. It then adds GetExportRow for each item. Items for which GetExportRow returns null are left out and, if skippedItems is given, collected there, mirroring invalidRows on the import side. That covers a null item, an empty barcode, or a type with no row format. So BrandOne produces an empty list, and MOVI with only barcode-less items produces just the header line.

WriteExportFile writes those lines with File.WriteAllLines, replacing the file. It returns the number of item rows written, excluding the header. That count tells the caller whether the export actually contained anything.

I make the default encoding for writing UTF-8 without a byte order mark, via new UTF8Encoding(false). Encoding.UTF8 would prepend a BOM, and a terminal reading the first field of the header or first row could take those bytes as part of the barcode.

I deliberately leave the decimal separator alone. GetExportRow still uses ToString("0.00") under the current culture, and changing that would alter files that devices may already be reading. The hashing and board-serial methods are untouched.

Tests should pin down several things: the Generico example above (totals and invalid list); a BrandOne short row being invalid without changing what GetBarcode and GetQuantity return for it; and an OASI "i" row with non-digit quantity being invalid in the reader while GetQuantity still gives 0. Export tests should check that MOVI output begins with the header and that Strixus output has no header. They should also check that a barcode-less item lands in skippedItems, and that BrandOne yields an empty list. Every existing GetBarcode, GetQuantity, GetHeaderExport and GetExportRow assertion must keep passing unchanged, since the public methods only delegate.

@@ -18,17 +18,30 @@
 namespace Common.Helper
 {
     /// <summary>
-    /// Helpers for inventory terminals: reading barcode and quantity from imported rows, building
-    /// export rows, and hashing a key from the motherboard serial.
+    /// Helpers for inventory terminals: reading barcode and quantity from imported rows or whole
+    /// imported files, building export rows or whole export files, and hashing a key from the
+    /// motherboard serial.
     /// </summary>
     public static class DeviceHelper
     {
         /// <summary>
         /// Returns "" for an empty row and for any exception, which is logged. A fixed-width row
-        /// shorter than the offsets used throws in Substring and so also yields "".
+        /// shorter than the offsets used throws in Substring and so also yields "". ReadInventory
+        /// lists such a row as invalid instead.
         /// </summary>
         public static string GetBarcode(string row, DeviceImportType type)
         {
+            return ReadBarcode(row, type, true, out _);
+        }
+
+        /// <summary>
+        /// Body shared by GetBarcode and ReadInventory. failed is true only when reading the row
+        /// throws; the exception is logged only when logErrors is set, so a whole file of short
+        /// rows does not write one log entry per row.
+        /// </summary>
+        private static string ReadBarcode(string row, DeviceImportType type, bool logErrors, out bool failed)
+        {
+            failed = false;
             try
             {
                 string ret = "";
@@ -81,7 +94,11 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                failed = true;
+                if (logErrors)
+                {
+                    Logger.Error(ex);
+                }
 
                 return "";
             }
@@ -89,10 +106,22 @@
 
         /// <summary>
         /// Returns 0 for an empty row or any exception. Delimited layouts fall back to 1 when the
-        /// quantity field is missing or not numeric.
+        /// quantity field is missing or not numeric. Rows that throw here are listed as invalid by
+        /// ReadInventory instead of being counted.
         /// </summary>
         public static int GetQuantity(string row, DeviceImportType type)
         {
+            return ReadQuantity(row, type, true, out _);
+        }
+
+        /// <summary>
+        /// Body shared by GetQuantity and ReadInventory. failed is true only when reading the row
+        /// throws, so a real 0 can be told apart from a row that could not be read. The exception
+        /// is logged only when logErrors is set.
+        /// </summary>
+        private static int ReadQuantity(string row, DeviceImportType type, bool logErrors, out bool failed)
+        {
+            failed = false;
             try
             {
                 int ret = 1;
@@ -117,7 +146,8 @@
                         if (row.ToLower().StartsWith("i"))
                         {
                             // Six characters at positions 36 to 41. Non-digits make int.Parse
-                            // throw, so the row reads as 0, not 1.
+                            // throw, so the row reads as 0, not 1. ReadInventory lists the row
+                            // as invalid instead of counting it.
                             ret = int.Parse(row.Substring(36, 6));
                         }
                         else
@@ -139,7 +169,11 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                failed = true;
+                if (logErrors)
+                {
+                    Logger.Error(ex);
+                }
 
                 return 0;
             }
@@ -196,6 +230,67 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a whole file of rows exported by a terminal of the given type and returns the
+        /// summed quantity per barcode, in order of first occurrence. Blank rows are skipped and
+        /// not reported. A row is added to invalidRows, and left out of the totals, when reading
+        /// its barcode or its quantity throws or when its barcode comes out empty. Unlike
+        /// GetBarcode and GetQuantity, these failures are not logged one by one.
+        /// Example for Generico: "8001234567890|5", "8001234567890|2" and "|3" give
+        /// "8001234567890" with 7, and "|3" is invalid.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> ReadInventory(IEnumerable<string> rows, DeviceImportType type, List<string> invalidRows)
+        {
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+            // Same bookkeeping as ReadCisInventory: each barcode maps to its index in result, so
+            // repeated barcodes update in place and first-occurrence order is kept.
+            Dictionary<string, int> map = new Dictionary<string, int>();
+            foreach (string row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row))
+                {
+                    continue;
+                }
+                string barcode = ReadBarcode(row, type, false, out bool barcodeFailed);
+                int qty = ReadQuantity(row, type, false, out bool quantityFailed);
+                if (barcodeFailed || quantityFailed || barcode.Length == 0)
+                {
+                    // When invalidRows is null, unreadable rows are simply dropped.
+                    invalidRows?.Add(row);
+                    continue;
+                }
+                if (map.TryGetValue(barcode, out int index))
+                {
+                    result[index] = new KeyValuePair<string, int>(barcode, result[index].Value + qty);
+                }
+                else
+                {
+                    map.Add(barcode, result.Count);
+                    result.Add(new KeyValuePair<string, int>(barcode, qty));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ReadInventory over the lines of the file at path, read lazily. With no encoding UTF-8
+        /// is assumed; a byte order mark, if present, is honoured. I/O errors are not caught.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> ReadInventoryFile(string path, DeviceImportType type, List<string> invalidRows, Encoding encoding = null)
+        {
+            return ReadInventory(File.ReadLines(path, encoding ?? Encoding.UTF8), type, invalidRows);
+        }
+
+        /// <summary>
+        /// ReadCisInventory over the lines of the file at path, read lazily. With no encoding
+        /// UTF-8 is assumed; a byte order mark, if present, is honoured. I/O errors are not caught.
+        /// </summary>
+        public static List<KeyValuePair<string, double>> ReadCisInventoryFile(string path, List<string> invalidRows, Encoding encoding = null)
+        {
+            return ReadCisInventory(File.ReadLines(path, encoding ?? Encoding.UTF8), invalidRows);
+        }
+
         /// <summary>
         /// Uppercase hex pairs joined by colons, e.g. {0x0A, 0xFF} gives "0A:FF".
         /// </summary>
@@ -330,6 +425,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the lines of an export file: the header from GetHeaderExport when the type has
+        /// one, then one row per item from GetExportRow, in item order. Items for which
+        /// GetExportRow returns null (null item, empty barcode, or a type with no row format) are
+        /// left out and, when skippedItems is given, added to it. A type with no row format
+        /// therefore yields only its header, if any.
+        /// </summary>
+        public static List<string> GetExportLines(DeviceImportType type, IEnumerable<ItemForExportDeviceModel> items, List<ItemForExportDeviceModel> skippedItems)
+        {
+            List<string> lines = new List<string>();
+            string header = GetHeaderExport(type);
+            if (header != null)
+            {
+                lines.Add(header);
+            }
+            foreach (ItemForExportDeviceModel item in items)
+            {
+                string row = GetExportRow(type, item);
+                if (row == null)
+                {
+                    skippedItems?.Add(item);
+                    continue;
+                }
+                lines.Add(row);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the lines of GetExportLines to path, replacing any existing file, and returns
+        /// the number of item rows written; the header is not counted. With no encoding the file
+        /// is UTF-8 without a byte order mark, so the first field of the first line carries no
+        /// extra bytes. Numbers keep the current-culture format of GetExportRow.
+        /// </summary>
+        public static int WriteExportFile(string path, DeviceImportType type, IEnumerable<ItemForExportDeviceModel> items, List<ItemForExportDeviceModel> skippedItems, Encoding encoding = null)
+        {
+            List<string> lines = GetExportLines(type, items, skippedItems);
+            File.WriteAllLines(path, lines, encoding ?? new UTF8Encoding(false));
+            return GetHeaderExport(type) == null ? lines.Count : lines.Count - 1;
+        }
+
 
     }
 
